With anchor layout 2, the minimum dimensions of triangular plates come only from the edge distances along the triangle's side. Plates too low for the other two edge distances plus the dowel spread can pass. Include that direction for both plate variants, raising both minimums when it governs.

For SelectedAnkeranordnung 2 the first variant sets minPlatteKurzseite to the two x margins plus minPlattenlaengeX and derives minPlatteLangseite from it as half the side times the square root of three. The mirrored variant does the same with the y margins and minPlattenlaengeY. Neither lets the margins and dowel spread across the triangle's height influence the result, so the minimum height can be smaller than the sum of the edge distances demanded in that same direction.

I keep the existing derivation and compare its height with the one required directly: both perpendicular margins plus the perpendicular spread. If that is larger, it becomes the long side, and the short side follows as height times two over the square root of three. Taking a plain maximum for the long side alone would be shorter, but the two minimums would then no longer describe one equilateral triangle. Rounding the derived side with roundUp and step 0.2 matches how the other side is already derived.

Take x margins of 20 and 20, a column spread of 60, y margins of 12 and 24 and a row spread of 100. Today the short side is 100 and the long side about 86.6 before roundUp, although 136 is needed. Afterwards the long side is 136 and the short side about 157.04 before roundUp, which probably yields 157.2. With x margins of 25.4, a column spread of 100 and a required height of only 36, the short side stays 150.8 and the long side stays about 130.6.

The comparison is strict, so equality keeps the present values. Because the margins are already rounded, the height may win by a small fraction in near ties, which only makes the minimum slightly stricter. Some plates that pass today will be marked, and their minimum lengths rise; that is the intention. Tests should pin a height-governed and a side-governed case for each variant, including the swapped axes. Both methods are called without arguments from Kontrolle, so callers need no change.

@@ -183,6 +183,14 @@
             {
                 minPlatteKurzseite = Math.Round(rand_lxNegText + minPlattenlaengeX + rand_lxPosText, 3);
                 minPlatteLangseite = roundUp(((minPlatteKurzseite / 2) * Math.Sqrt(3)), 0.2);
+                // If the y margins plus the row spread need more height than that, the height
+                // governs and the short side follows from it.
+                double benoetigteHoehe = Math.Round(rand_lyPosText + minPlattenlaengeY + rand_lyNegText, 3);
+                if (benoetigteHoehe > minPlatteLangseite)
+                {
+                    minPlatteLangseite = benoetigteHoehe;
+                    minPlatteKurzseite = roundUp(((minPlatteLangseite * 2) / Math.Sqrt(3)), 0.2);
+                }
             }
             // Each tooltip wraps a text key and the value formatted to one decimal in [txt]
             // markers, and is set whether or not the check passed.
@@ -354,7 +362,7 @@
             mvm.Rand_lyPosTextTT = "[txt]Mindestabstand_zwischen_Duebelachse_Anbauteilrand::" + rand_lyPosText.ToString("0.0") + "[/txt]";
             mvm.Rand_lyNegTextTT = "[txt]Mindestabstand_zwischen_Duebelachse_Anbauteilrand::" + rand_lyNegText.ToString("0.0") + "[/txt]";
 
-            // Dowel spreads in X and Z; the Z spread feeds layout 2.
+            // Dowel spreads in X and Z, both used only for layout 2.
             double minPlattenlaengeX = duebelListe_XX_Y.Last().ElementAt(0).MyPosition.X - duebelListe_XX_Y.First().ElementAt(0).MyPosition.X;
             double minPlattenlaengeY = duebelListe_Z_XX.Last().ElementAt(0).MyPosition.Z - duebelListe_Z_XX.First().ElementAt(0).MyPosition.Z;
 
@@ -372,6 +380,14 @@
             {
                 minPlatteKurzseite = rand_lyPosText + minPlattenlaengeY + rand_lyNegText;
                 minPlatteLangseite = roundUp(((minPlatteKurzseite / 2) * Math.Sqrt(3)), 0.2);
+                // If the x margins plus the column spread need more height than that, the height
+                // governs and the short side follows from it.
+                double benoetigteHoehe = Math.Round(rand_lxNegText + minPlattenlaengeX + rand_lxPosText, 3);
+                if (benoetigteHoehe > minPlatteLangseite)
+                {
+                    minPlatteLangseite = benoetigteHoehe;
+                    minPlatteKurzseite = roundUp(((minPlatteLangseite * 2) / Math.Sqrt(3)), 0.2);
+                }
             }
 
             if (Math.Round(ivm.DimxText, 3) < Math.Round(minPlatteLangseite, 3))
